Several checks in the paste tests pass even when the step they describe does nothing. The second round of the phrase loop expects the top phrase on the clipboard, but the first round already put it there. After the missing-file error in the open-folder test, nothing checks that explorer stayed idle. The first Enter and the row click never check the history order at the moment they act. The file-linked phrase is never shown to pick up a file that changed. Each check should fail when its step breaks.

The Paste scenario copies alpha, beta and gamma, so the history reads gamma, beta, alpha and the clipboard already holds gamma. The first hotkey plus Return asserts that the clipboard is "gamma". That can never fail, because pasting the top row when it already holds the current clipboard text leaves the clipboard as it was. I cannot make that clipboard check meaningful without changing the whole scenario. What I can do is check what the step visibly does: the list hides, and because gamma was already on top, the LIFO setting must leave the order at gamma, beta, alpha with no second gamma. I pump for a moment before comparing, the same way the later "starts from the top row" block does, so a late reorder would still show up.

The row click on beta waits for beta to reach the top, and only then does the test switch LIFO off and paste alpha. The full order after the click is checked only after the next paste. If the click duplicated beta or scrambled the other rows, the later assertion would be the one to fail, and it would point at the wrong step. I add the exact order beta, alpha, gamma right after the wait. The comment "Without LIFO the entry stays where it is." sits above that wait today, which is misleading because the wait is still about LIFO. I move it down to the Setting call it describes and give the wait its own comment.

The phrase loop is where the real gap is. Its comment promises that Tab lands on the top phrase "also after a phrase was pasted". But both rounds press Return on the top phrase, so after round one the clipboard already equals Values(_c定型文)[0]. If the grid kept its current row from the last paste, round two would paste that same top phrase and pass anyway. The loop cannot tell "starts from the top" apart from "starts where it stopped".

To test the promise, the phrase pasted in between has to be a lower one. I take a snapshot of the phrase values after the two MainAddNew calls and paste the top one once, which checks the basic Tab path. Then I select the second phrase by value with Ui.Select("grdFixed", ...), as FilePhrase already does, and paste it. That leaves the grid's current row on row two and puts phrases[1] on the clipboard. The next ShowPhrases plus Return must then give phrases[0].

Under the old lines, round two starts with the clipboard at phrases[0] and ends with phrases[0], which proves nothing. Under the new lines, the clipboard holds phrases[1] before the final Return. A bug that kept row two current would leave phrases[1] there and fail. I also assert that the two snapshot values differ, so the test cannot turn vacuous again through equal phrases. Finally I assert that the phrase list order is unchanged, since LIFO is off at that point.

I considered using the Down key to reach row two, as the LIFO-off block does. But that block presses Down from the tabs, and what Down does from inside the grid is probably different. Selecting by value is already in use and does not depend on where the focus sits.

For the file-linked phrase, the test writes the file once, pastes it, and then checks that the missing-file phrase leaves the clipboard alone. Nothing shows that the file is read when the phrase is pasted rather than when it is first seen. A copy cached from the first read would pass. I rewrite the same file in euc-jp with different text, paste the same phrase again, and expect the new text. This is probably how the application behaves, since the phrase stores a path and an encoding rather than the text. Because the clipboard now holds the rewritten text, the missing-file check that follows has to expect that text. It still asserts that the failed paste changed nothing, and it now shows that the failure kept the fresh content rather than some earlier value.

In OpenFolder, the missing path only waits for the error window. The first call has already written "select: " + path + "\n" to the log, so an extra explorer launch for the missing file would go unnoticed. I pump for a moment after the window appears and assert that the log still reads exactly that one line. That covers both cases: a stub that appends would add a second line, and one that overwrites would show the missing path. Either way the string differs.

A couple of edge cases. Ui.Values may return an array or a list. I only index it and pass it to Assert.Equal alongside the original call, both of which the file already does, so either type works. The phrase order "one"/"two" is never assumed; the test only reads positions from the snapshot. Encoding.GetEncoding("euc-jp") is already used in the file, so the rewrite needs nothing new.

None of these changes loosens an existing assertion. The only changed expected value is the clipboard text after the missing-file paste, which follows from the new rewrite step and is just as strict. The Fact names and Child.Run targets stay as they are.

@@ -24,7 +24,11 @@
         // Enter after the hotkey pastes the top row.
         Ui.Hotkey();
         Ui.Key("Return");
+        Assert.False(form.Visible);
         Assert.Equal("gamma", Ui.Clipboard());
+        // gamma was on top already, so LIFO keeps the order and adds no second copy.
+        Ui.Pump(1000);
+        Assert.Equal(new[] { "gamma", "beta", "alpha" }, Ui.Values(Common._cテキスト));
 
         // Letter c is the third row; LIFO takes it out and the clipboard brings it back on top.
         Ui.Hotkey();
@@ -46,8 +50,11 @@
         Ui.WaitFor(() => !form.Visible, "the list to hide");
         Assert.Equal("beta", Ui.Clipboard());
 
+        // The clicked row moves on top, the others keep their order.
+        Ui.WaitFor(() => Ui.Values(Common._cテキスト)[0] == "beta", "beta on top");
+        Assert.Equal(new[] { "beta", "alpha", "gamma" }, Ui.Values(Common._cテキスト));
+
         // Without LIFO the entry stays where it is.
-        Ui.WaitFor(() => Ui.Values(Common._cテキスト)[0] == "beta", "beta on top");
         Ui.Setting(Setting._cLIFO, "False");
         // Down from the tabs makes the second row current.
         Ui.Hotkey();
@@ -58,15 +65,27 @@
         Ui.Pump(1000);
         Assert.Equal(new[] { "beta", "alpha", "gamma" }, Ui.Values(Common._cテキスト));
 
-        // Tab goes to the phrases with the top one current, also after a phrase was pasted.
+        // Tab goes to the phrases with the top one current, also after a lower phrase was pasted.
         Ui.Call(form, "MainAddNew", Ui.Table(Common._c定型文), "one", "0", false, "");
         Ui.Call(form, "MainAddNew", Ui.Table(Common._c定型文), "two", "0", false, "");
-        for (int i = 0; i < 2; i++)
-        {
-            Ui.ShowPhrases();
-            Ui.Key("Return");
-            Assert.Equal(Ui.Values(Common._c定型文)[0], Ui.Clipboard());
-        }
+        var phrases = Ui.Values(Common._c定型文);
+        Assert.NotEqual(phrases[0], phrases[1]);
+
+        Ui.ShowPhrases();
+        Ui.Key("Return");
+        Assert.Equal(phrases[0], Ui.Clipboard());
+
+        // Pasting the second phrase leaves row two current and puts it on the clipboard.
+        Ui.ShowPhrases();
+        Ui.Select("grdFixed", phrases[1]);
+        Ui.Key("Return");
+        Assert.Equal(phrases[1], Ui.Clipboard());
+
+        // The next Tab must start from the top again, not from row two.
+        Ui.ShowPhrases();
+        Ui.Key("Return");
+        Assert.Equal(phrases[0], Ui.Clipboard());
+        Assert.Equal(phrases, Ui.Values(Common._c定型文));
     }
 
     public static void FilePhrase()
@@ -82,11 +101,18 @@
         Ui.Key("Return");
         Assert.Equal("日本語の定型文", Ui.Clipboard());
 
+        // The file is read when pasting, so a changed file gives the new text.
+        File.WriteAllText(path, "書き換えた定型文", Encoding.GetEncoding("euc-jp"));
+        Ui.ShowPhrases();
+        Ui.Select("grdFixed", path);
+        Ui.Key("Return");
+        Assert.Equal("書き換えた定型文", Ui.Clipboard());
+
         Ui.ShowPhrases();
         Ui.Select("grdFixed", path + ".missing");
         Ui.Key("Return");
         Ui.WaitWindow("ファイルが存在しないか認識できないパスです。");
-        Assert.Equal("日本語の定型文", Ui.Clipboard());
+        Assert.Equal("書き換えた定型文", Ui.Clipboard());
     }
 
     public static void OpenFolder()
@@ -107,5 +133,8 @@
         Ui.Select("grdFixed", path + ".missing");
         Ui.Click("mnuOpenFolder");
         Ui.WaitWindow("ファイルが存在しないか認識できないパスです。");
+        // The missing file runs no explorer, so the log still holds only the first call.
+        Ui.Pump(1000);
+        Assert.Equal("select: " + path + "\n", File.ReadAllText(log));
     }
 }
